The command runner can drive a scene but cannot check it. A script can only print an object with `show` and leave a person to read the output. Nothing fails when a panel stays hidden, a label shows the wrong text or a sound never starts, and the process always exits with 0.

Scripts need a command that states what they expect of an object and reports when it does not hold. It should cover shown, hidden, audio playing or stopped, no such object, and the exact text of a label. If any expectation fails, the run should end with a non-zero exit code so automation can catch it.

Today the runner reads one command per line and sends it through `Run`. The verbs it knows are tap, key, wait, send, move, show and scene. Anything else ends in the final else and prints "can't read: " followed by the line. The only way to observe state is `show`, which prints `Describe(target)`: the name, shown or hidden, position, scale, and the text and audio state when those components are there. `Main` is declared void, so the process exit code says nothing about what the script saw.

Take the line "expect Title text Main Menu". `Run` splits it into at most four words: expect, Title, text and "Main Menu". No branch matches "expect", so it prints "can't read: expect Title text Main Menu". If Title is hidden or unknown, it also appends " (no active object Title)". The other command forms only drive the game or print, and none of them records a failed check.

I want one new verb, `expect`, that takes a name and a state. The states are shown, hidden, playing, stopped and missing, plus `expect NAME text TEXT`. Apart from missing, these match what `Describe` already reports, so the checks and the printed descriptions talk about the same things. I leave position out. The move command parses numbers by skipping the first two words, and here the third word would be the state keyword. Comparing floats would also need a tolerance the runner has no convention for. The scene checks that matter in play are visibility, labels and sound anyway.

I validate the form inside the branch condition in `Run`. That means three words with a known state, or four words with "text" as the third. A typo such as "expect Panel hiden" still falls through to "can't read", which is the existing way to report a line the runner doesn't understand. A static `States` array holds the one-word states, and `Contains` comes from the System.Linq import already present.

The check itself goes in a small method, `Check`. It returns null when the expectation holds and a description of what was found when it does not. Keeping it separate from the printing makes each condition easy to read. The "found" part uses `Describe` so that a failure shows the same picture `show` would. For "missing" the object must not exist at all. `Lookup` already falls back to hidden objects through `Engine.All()`, so a hidden object does not count as missing. That is the right reading, since hidden is a separate state. For every other state, an unknown name fails with "found no object" rather than "can't read", because the line itself is well formed.

For audio, "playing" needs an AudioSource that is playing. "stopped" needs an AudioSource that is not playing. An object without an AudioSource fails both, because expecting sound on something that cannot make sound is almost certainly a mistake in the script. Text likewise needs a TextMesh, and the comparison is exact and ordinal through string equality.

The text argument needs care. The four-way split leaves the rest of the line in `words[3]`, inner spaces included, so multi-word labels work. Depending on how the split treats runs of separators, that last piece may still carry leading whitespace, so I trim it. A label with a line break cannot be written on one command line, so I turn the two characters backslash and n into a newline before comparing. A literal backslash-n in a label then cannot be expected, but such labels are far less likely than multi-line ones.

`Expect` prints "ok: " plus the line when the check holds. When it fails, it prints "failed: " plus the line and " (found …)", and counts the failure in a static `failures` field. With the new code, "expect Title text Main Menu" against a TextMesh reading "Main Menu" prints "ok: expect Title text Main Menu". "expect Panel hidden" against an active Panel prints "failed: expect Panel hidden (found Panel: shown, position …, scale …)", where the remainder is whatever `Describe` reports. I print passing checks as well as failures because the output is read as a transcript of the play, and a silent pass there looks the same as a line that was skipped.

`Main` becomes `int Main`, which C# accepts as an entry point. After the input loop it prints how many expectations failed, if any, and returns 1 when there were failures and 0 otherwise. This also covers a run that stops early because `Engine.Quitted` turns true, since the loop exits the same way. Existing commands are untouched: every branch before the new one is unchanged, so their output stays as it was.

The test helpers call `Program.Open` and `Program.Run` directly, and both keep their signatures. `Main` is not called by them, so changing its return type doesn't affect them. `failures` is never reset, because a process runs one script. Tests that call `Run` repeatedly will accumulate the count, but they never see it, so their output is unaffected. The header comment lists the commands and needs to mention `expect` and the exit code, or it becomes incomplete.

A test should pin down several things. The line "ok: …" should appear for a label whose text matches, including a multi-word text. The line "failed: … (found …)" should appear for a visible object expected hidden. "found no object" should appear for an unknown name with "shown". "missing" should pass for an unknown name but fail for a hidden object. An object with no AudioSource should fail both "playing" and "stopped". A misspelled state should still print "can't read". Ideally a test also covers the exit code through `Main` with a small script on redirected input.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the game's scripts. It builds the scene that the code
 // loads, runs frames and feeds the taps and keys that a player gives, one command a line on
 // standard input: tap NAME, key Escape, wait SECONDS, send NAME METHOD [ARG], move NAME X Y Z,
-// show NAME, scene NAME. Run with --android to play as an Android device.
+// show NAME, scene NAME. A script checks what it expects with expect NAME shown, hidden, playing,
+// stopped or missing, or expect NAME text TEXT; the run ends with exit code 1 if any check failed.
+// Run with --android to play as an Android device.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,8 @@
 public static class Program
 {
 	static bool loaded;
+	static int failures;
+	static readonly string[] States = { "shown", "hidden", "playing", "stopped", "missing" };
 
 	static Program()
 	{
@@ -21,7 +25,7 @@
 		};
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		if (args.Contains("--android"))
 			Application.platform = RuntimePlatform.Android;
@@ -29,6 +33,9 @@
 		string line;
 		while (!Engine.Quitted && (line = Console.ReadLine()) != null)
 			Run(line);
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads a scene and runs its first frame, so that its scripts have started.</summary>
@@ -78,6 +85,8 @@
 			Console.WriteLine(Describe(target));
 		else if (words[0] == "scene" && words.Length == 2)
 			Open(words[1]);
+		else if (words[0] == "expect" && (words.Length == 3 && States.Contains(words[2]) || words.Length == 4 && words[2] == "text"))
+			Expect(line, target, words[2], words.Length == 4 ? words[3].Trim().Replace("\\n", "\n") : null);
 		else
 			Console.WriteLine("can't read: " + line + (words.Length > 1 && (target == null || !target.activeInHierarchy) ? " (no active object " + words[1] + ")" : ""));
 	}
@@ -104,6 +113,42 @@
 		return (object)Engine.All().FirstOrDefault(g => g.name == word) ?? word;
 	}
 
+	/// <summary>Checks one expectation of a script, prints whether it holds and counts it when it fails.</summary>
+	static void Expect(string line, GameObject target, string state, string text)
+	{
+		string found = Check(target, state, text);
+		if (found == null)
+			Console.WriteLine("ok: " + line);
+		else
+		{
+			failures++;
+			Console.WriteLine("failed: " + line + " (found " + found + ")");
+		}
+	}
+
+	/// <summary>Null when the object is in that state, else what was found instead.</summary>
+	static string Check(GameObject target, string state, string text)
+	{
+		if (state == "missing")
+			return target == null ? null : Describe(target);
+		if (target == null)
+			return "no object";
+		TextMesh mesh = target.GetComponent<TextMesh>();
+		AudioSource audio = target.GetComponent<AudioSource>();
+		bool holds;
+		if (state == "shown")
+			holds = target.activeInHierarchy;
+		else if (state == "hidden")
+			holds = !target.activeInHierarchy;
+		else if (state == "playing")
+			holds = audio != null && audio.isPlaying;
+		else if (state == "stopped")
+			holds = audio != null && !audio.isPlaying;
+		else
+			holds = mesh != null && mesh.text == text;
+		return holds ? null : Describe(target);
+	}
+
 	public static string Describe(GameObject g)
 	{
 		TextMesh text = g.GetComponent<TextMesh>();
